When an NPC car starts a lane change, its heading jumps to the full 30° turn angle in a single frame. It then straightens slowly, which looks like a twitch rather than a steer. The turn-in speed constant and the matching TurnCore parameter already exist but nothing uses them. Cars should ease into a lane change while they move sideways and then straighten out. The old instant snap should stay available as a per-prefab option, so designers can keep it where they prefer it. When that option is off, behaviour must stay exactly as it is today.

A lane change is decided inside the Turn coroutine. Once CheckTurnFlag picks a side, the branch under "make a turn" assigns turnIdx directly to -maxTurnAngle or maxTurnAngle, which is -30 or 30, and steps nowLaneIdx. From then on TurnCore is only ever asked to run turnIdx back toward zero. It has two branches, one for negative and one for positive, and both step by postSpeed times Time.deltaTime. It writes unitTurnAngle scaled by turnIdx into eulerAngles. TurnCore takes a preSpeed argument and the caller passes turnPreSpeed (40), but neither is read anywhere. The second half of the intended motion, turning in, was evidently planned and never built. The visible result is a car that snaps sideways in one frame.

Here are the current numbers for a left change at 60 frames per second. turnIdx becomes -30, and in the same frame TurnCore adds 30/60 = 0.5, so the car is drawn at -29.5° on the first frame of the change. The lateral move is 2.5 units at changeLaneSpeedX = 5, about half a second. The yaw takes a full second to get back to 0. The car therefore arrives in its new lane still angled about 15° and keeps straightening afterwards. The heading looks like the reaction to a change that already happened, not like the steering that causes it.

What I want is a two-phase heading. The car first eases out toward the turn angle at preSpeed, and only while it is still moving sideways. Then it straightens at postSpeed as it does now. I will add a second private float, turnTarget, holding the yaw still to be reached. Zero means the turn-in is over and TurnCore only straightens. TurnCore gets a new block ahead of its existing straightening code. If turnTarget is non-zero, it moves turnIdx toward turnTarget by preSpeed times Time.deltaTime from whichever side it is on. On reaching or passing the target it clamps to the target and clears turnTarget. It then writes the rotation and returns true. The early-out grows from turnIdx == 0 to turnIdx == 0 and turnTarget == 0, so a car that starts a change perfectly straight still enters the turn-in. The old straightening branches stay as they are and take over on the frame after the target is cleared.

The turn-in must not outlast the sideways motion, or the car would still be yawing outward after it is centred in its new lane. The Turn loop already computes changeLaneFlag each frame as whether the car is more than 0.01 from the target x. Right before the call to TurnCore I clear turnTarget whenever changeLaneFlag is false. The peak yaw then depends on how far the car actually had to travel. One subtlety: changeLaneFlag is computed before x is moved, so on the frame x snaps onto the lane centre the flag is still true. The turn-in therefore lasts one frame past arrival. That is harmless and keeps the loop's own shape untouched.

For the same left change at 60 frames per second under the new lines, the first frame yields -40/60 ≈ -0.67° instead of -29.5°. Over roughly half a second of sideways travel the yaw climbs to about -20°, well short of the 30° cap. Once the car is in its lane it straightens at 30°/s, which takes about 0.67 s. The whole manoeuvre takes a little under 1.2 s against the current 1 s, and the largest angle now coincides with the end of the lateral move. Now take a car that was stopped and restarted by Sight partway across, with only 1 unit left to cover. It travels for 0.2 s, peaks near 8° and straightens in about a quarter second. That is a proportionate motion instead of a full 30° flick for a short nudge.

The switch between old and new is a public bool, easeTurnIn, defaulting to true. This matches the task's wish that cars ease by default while a prefab can opt back into the snap. A public serialized field is how this class already exposes per-prefab settings such as wheels and the collider references. A bool is enough because the rates themselves are the existing constants. I am not turning turnPreSpeed into a tunable; the option is about the style of turn, not its speed.

The decision point calls a small helper, StartTurnAngle, with the signed angle instead of assigning turnIdx in both branches. With easeTurnIn set, it records the angle in turnTarget and leaves turnIdx alone. The car therefore eases from whatever heading it currently has. That matters when Sight stops and restarts Turn mid-manoeuvre: the car is physically still angled, and easing from there avoids a second jump. With easeTurnIn clear, the helper sets turnIdx to the angle and zeroes turnTarget, which is exactly today's assignment.

I considered driving the turn-in from the Turn loop itself by interpolating on the fraction of lateral distance covered. That would couple the heading to position and need the start x stored. It would also ignore the preSpeed argument that TurnCore was clearly meant to honour. Keeping both phases inside TurnCore with a target value mirrors how the straightening already works. The rate constants also keep their existing meaning.

Introducing a target makes stale state matter in a way it did not before. Today a leftover turnIdx is always overwritten before TurnCore reads it. With easing, a leftover turnIdx or turnTarget would become the starting point of the next turn. SetActiveCore already resets tf.rotation to identity, so beside the lane flags I also zero turnIdx and turnTarget. A pooled car then starts its next life straight in both its transform and its bookkeeping.

The blocked-wait loop in Turn has the same problem. When neither side can take the car, it forces eulerAngles to zero every frame but leaves turnIdx untouched. I zero turnIdx and turnTarget there too, so the stored heading matches what is drawn. As far as I can tell that loop only exits through playerCrushFlag, which skips the turning loop. The reset is defensive rather than behaviour-changing today, but it keeps the invariant that turnIdx describes the drawn yaw.

The turnIdx summary currently says the value is set to plus or minus maxTurnAngle when a change starts. That stops being true with easing on, so I rewrite it to cover both the jump and the eased path, and document the new field. The unitTurnAngle summary, which says TurnCore scales the axis by turnIdx, remains accurate. I leave Bounce alone. It stops Turn outright and clears turningFlag, so a half-finished turn-in is never resumed, and the next activation resets everything anyway.

With easeTurnIn false, nothing observable moves. turnTarget is always zero, so TurnCore's new block never runs and its early-out reduces to the old turnIdx check. The straightening code is unchanged. Clearing turnTarget when the car reaches its lane is a no-op. The resets in SetActiveCore and the blocked loop only touch a value that is overwritten before it is read. Other cars still see turningFlag and fromLaneIdx exactly when they do now, so Sight-driven reactions are unaffected in both modes. Collider toggling and foreCol reactivation at the end of the turn are unaffected too.

A test should compare the first turning frame in both modes: about 30 minus 30 times deltaTime degrees with the option off, and no more than 40 times deltaTime with it on. It should check that the yaw never exceeds 30° in magnitude, and that the peak is reached no later than the frame after x arrives on the lane centre. It should confirm that turningFlag ends false with eulerAngles at zero. Finally, deactivating and reactivating a car mid-turn should leave its first eased frame starting from 0°, not from the stale angle.

@@ -119,10 +119,23 @@
 		
 		private int nowLaneIdx;
 		/// <summary>
-		/// Current yaw offset in degrees, set to plus or minus maxTurnAngle when a lane change
-		/// starts and run back to 0 by TurnCore.
+		/// Current yaw offset in degrees. When a lane change starts it either jumps to plus or
+		/// minus maxTurnAngle or, with easeTurnIn, eases toward turnTarget; TurnCore then runs it
+		/// back to 0.
 		/// </summary>
 		private float turnIdx; // left(-)-right(+)
+		/// <summary>
+		/// Yaw the car is still easing toward before it straightens; 0 once the turn-in is over,
+		/// which happens on reaching it or when the car arrives in its new lane.
+		/// </summary>
+		private float turnTarget; // left(-)-right(+)
+		
+		/// <summary>
+		/// When set, a lane change turns the car in at turnPreSpeed while it moves sideways and
+		/// then straightens it at turnPostSpeed. When clear, the heading jumps to maxTurnAngle at
+		/// the start and only straightens.
+		/// </summary>
+		public bool easeTurnIn = true;
 		
 		public NpcForeCollider foreCol;
 		public NpcSideCollider leftCol;
@@ -242,6 +255,8 @@
 			
 			turningFlag = false;
 			changeLaneFlag = false;
+			turnIdx = 0f;
+			turnTarget = 0f;
 			SetTurnColliderActive(false);
 			
 			if(value){
@@ -461,6 +476,8 @@
 				if(tf.eulerAngles != Vector3.zero){
 					tf.eulerAngles = Vector3.zero;
 				}
+				turnIdx = 0f;
+				turnTarget = 0f;
 				
 				if(!changeLaneFlag){
 					changeLaneFlag = true;
@@ -481,11 +498,11 @@
 					//make a turn
 					if(turnFlag == EnumTurnFlag.Left){
 						SetTurnColliderActive(false);
-						turnIdx = -maxTurnAngle;
+						StartTurnAngle(-maxTurnAngle);
 						nowLaneIdx = Mathf.Clamp(--nowLaneIdx, 0, laneX.Length - 1);
 					}else{
 						SetTurnColliderActive(false);
-						turnIdx = maxTurnAngle;
+						StartTurnAngle(maxTurnAngle);
 						nowLaneIdx = Mathf.Clamp(++nowLaneIdx, 0, laneX.Length - 1);
 					} 
 				}
@@ -513,6 +530,11 @@
 					);
 				}
 				
+				// the turn-in ends once the car is in its lane
+				if(!changeLaneFlag){
+					turnTarget = 0f;
+				}
+				
 				// neeed turn
 				if(changeLaneFlag | TurnCore(turnPreSpeed, turnPostSpeed, tf)){
 					yield return 0;
@@ -586,12 +608,48 @@
 			rightCol.gameObject.SetActive(activeFlag);
 		}
 		
+		/// <summary>
+		/// Starts the heading change for a lane change toward angle. With easeTurnIn the car turns
+		/// in from its current heading while it moves sideways; without it the heading jumps to
+		/// angle and TurnCore only straightens it.
+		/// </summary>
+		private void StartTurnAngle(float angle){
+			if(easeTurnIn){
+				turnTarget = angle;
+			}else{
+				turnTarget = 0f;
+				turnIdx = angle;
+			}
+		}
+		
 		//make a turn,ret true if it is turning...
 		private bool TurnCore(float preSpeed, float postSpeed, params Transform[] tfs){
 			if(tfs == null || tfs.Length == 0){
 				return false;
 			}
-			if(turnIdx == 0){return false;}
+			if(turnIdx == 0 && turnTarget == 0){return false;}
+			
+			//turn in toward the target before straightening
+			if(turnTarget != 0){
+				if(turnIdx < turnTarget){
+					turnIdx += preSpeed * Time.deltaTime;
+					if(turnIdx >= turnTarget){
+						turnIdx = turnTarget;
+						turnTarget = 0f;
+					}
+				}else{
+					turnIdx -= preSpeed * Time.deltaTime;
+					if(turnIdx <= turnTarget){
+						turnIdx = turnTarget;
+						turnTarget = 0f;
+					}
+				}
+				
+				for (int i = 0; i < tfs.Length; i++){
+					tfs[i].eulerAngles = unitTurnAngle * turnIdx;
+				}
+				return true;
+			}
 			
 			
 			//counter left-right
